The panel tests only ever send the lift upward. Nothing checks that a floor button sends it back down from the top floor. Nothing checks that the board and panel then show the descent, or that the rider comes back to ground height. A broken downward direction in the board text, the panel arrow or the lit destination could go unnoticed. I want a test for the return trip.

The main panel test builds a lift with Ground, First at 3 m and Second at 6 m. It opens the panel, clicks Second, and checks the state mid-trip: the "▲" marker, the "travelling | height" line, the board's "Up · To Second" and the lit destination button. It then checks arrival at an offset of 6 m with the player at 6.4 m. Every trip in the file starts at Ground and goes up. The build-mode test sends nothing, and the layout test never moves the lift. So the downward half of the direction logic is only covered by the pure helper check, where LiftControlState.Travel(true, 3f, 0f) gives -1. Nothing checks what the board and panel actually draw for a negative travel.

I could add more plain-value cases to the LiftControlState tests, but Travel already has its -1 case there. What is missing is the rendered result and the player actually riding down. So the new case is a full world test in the same shape as the first fact. It makes the climb to Second and confirms arrival. Then it clicks Ground from the still-open panel and waits one second. It checks that the lift is moving and that the panel shows "▼" next to the "travelling | height" line. The board state should read "Down · To Ground" and the Ground button should be lit differently from Second. After four more seconds the lift should be back at an offset of 0 and the player at 0.4 m. The panel should say "height 0.0 m" and the board should show Ground and Ready, with no engine errors.

The timings come straight from the existing test. The upward 6 m trip is done after one second plus four. The same distance down should fit the same budget. The panel stays open after arrival there ("height 6.0 m" is read from it), so I can click Ground without reopening it. Clicking by floor name works because Click("Second") already matches the "2  Second" line. Ground's line is "G  Ground", so Click("Ground") should match it the same way. The "▼" marker and the "Down · " prefix are my assumption of the symmetric forms of "▲" and "Up · ". If the code uses other forms, the test will show it right away, which is useful in itself.

Here are the example values. Today the only sent trip goes from offset 0 to 6, and the board reads "Up · To Second" mid-trip. With the new case, a second trip goes from 6 to 0. Mid-trip the board should read "Down · To Ground". At the end CurrentOffset should be 0 within two decimals and the player's y should be 0.4 within one. If the lift failed to carry the player down, the y would stay near 6.4 and the test would fail.

The header comment lists what the tests cover. Once this case exists it leaves out the return trip, so I will add it to that list. Nothing else changes. BuildLift, Board and FaceColour are used as they are, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Exercises the lift controls piece and the floor panel it opens. BuildLift places a lift with a
  * floor and the controls, adds floors 3 m apart through the editor, then stands the player on the
  * lift aiming at the controls' button. The tests read the board labels and the panel built under
- * the GUI front canvas, and follow trips started from it. They cover closing keys, build mode,
- * floor-button layout, a lift destroyed under open controls and board fitting. The last tests call
+ * the GUI front canvas, and follow trips started from it. They cover a return trip down, closing
+ * keys, build mode, floor-button layout, a lift destroyed under open controls and board fitting.
+ * The last tests call
  * LiftControlState's helpers with plain values.
  */
 using System.Linq;
@@ -101,6 +102,39 @@
             Assert.Empty(EngineLoop.Errors);
         }
 
+        [Fact]
+        public void ThePanelSendsTheLiftBackDownAndTheBoardShowsTheDescent()
+        {
+            var controls = BuildLift(true, "First", "Second");
+            Host.Use();
+            Assert.True(LiftPanel.IsOpen);
+            Host.Click("Second");
+            Host.Wait(5f);
+            Assert.False(Lift.Moving);
+            Assert.Equal(6f, Lift.CurrentOffset, 2);
+
+            // From the top floor the Ground button sends the lift down, and mid-trip the board
+            // and panel show the descent with Ground lit.
+            Host.Click("Ground");
+            Host.Wait(1f);
+            Assert.True(Lift.Moving);
+            var lines = Host.WindowTexts();
+            Assert.Contains("▼", lines);
+            Assert.Contains(lines, l => l.StartsWith("travelling | height"));
+            Assert.Equal("Down · To Ground", Board(controls, "State"));
+            Assert.NotEqual(FaceColour(2), FaceColour(0));
+
+            // The player rides the 6 m descent back to 0.4 m above the ground floor.
+            Host.Wait(4f);
+            Assert.False(Lift.Moving);
+            Assert.Equal(0f, Lift.CurrentOffset, 2);
+            Assert.Equal(0.4f, Host.Player.transform.position.y, 1);
+            Assert.Contains("height 0.0 m", Host.WindowTexts());
+            Assert.Equal("Ground", Board(controls, "Floor"));
+            Assert.Equal("Ready", Board(controls, "State"));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
         [Theory]
         [InlineData("Use")]
         [InlineData("P")]
